The simulated board interface moves data on I2C, SPI and the hardware UARTs one byte or frame per call, although sketches and display libraries work in whole buffers. Every caller has to write its own loop, and a host has no chance to handle a buffer as one unit. Let callers send and receive whole buffers on all three buses. A receive reports how many bytes really arrived and leaves the rest of the buffer alone. SPI needs both an in-place exchange and a send that preserves the caller's data. Existing hosts must keep compiling, and single-byte calls must behave as before.

Today each bus in ISketchHost has only a single-unit primitive. WireWrite takes one byte, WireRead returns one int, SpiTransfer shifts one frame out and one in, and UartWrite and UartRead handle one byte for a given port index. Anything larger is a loop that the caller owns. The transmit side of the RISC-V runner already works this way, passing each character on to port 0 as a single byte.

The cost is more than typing. Each receive loop has to decide for itself when to stop, and an int-returning read makes it easy to get wrong, because the no-data result is probably negative and turns into 0xFF once cast to a byte. A host also sees only isolated bytes, so one that wants to treat a screen refresh as a single burst has nothing to hook into. Both problems come from the shape of the interface, so that is where I want to solve them.

I add block operations with default bodies written in terms of the existing primitives. The default bodies matter because hosts already implement this interface, including the recording host in the tests, and a bodiless member would break every one of them. With a default, a host that does nothing still gets correct behaviour, and one that can do better overrides it. Static helpers outside the interface would remove the repeated loops too, but they would not give a host that override point.

I use separate names ending in Block instead of overloading WireWrite and its siblings. The single-byte members then keep exactly their present overload set, so no existing call can bind differently. The parameters are spans, read-only where data is only sent, so a caller can pass part of an array without copying it. Spans live in System and I add that import explicitly, which should be harmless if the project also imports it globally.

For receiving, WireReadBlock and UartReadBlock stop when the buffer is full or the matching Available call reports nothing left, and return the count stored. Suppose an I2C device has delivered 0x12 and 0x34 and the caller wants four bytes. With the present members, a loop that simply calls WireRead four times gets those two and then two results that carry no data. WireReadBlock on a four-byte buffer stores 0x12 and 0x34, returns 2 and never touches the last two slots. If five bytes wait on a UART and the buffer holds three, it returns 3 and the other two stay queued. Neither call waits for more data, so a short count is a normal answer and not an error.

SPI needs two forms, because every frame sent also brings one back. SpiTransferBlock works in place: each position is read as the outgoing value and then overwritten by the reply, so the order is safe within one buffer. The recording host answers every transfer with 0, so a buffer of 0x9F, 0x00, 0x00 ends up as three zeros, whereas today the same three SpiTransfer calls return three zeros and leave the caller to store them. That overwriting is wrong for a framebuffer that will be sent again, so SpiWriteBlock drops the replies and leaves 0x9F, 0x00, 0x00 as it was. Replies are masked to their low eight bits before being stored, since SpiTransfer returns an int.

Some things stay deliberately out of the block calls. WireWriteBlock neither opens nor closes a transmission, so the address still comes from WireBeginTransmission and the outcome from the status of WireEndTransmission. Any limit on how many bytes one transmission may hold remains the host's concern, exactly as with repeated single writes. An empty span makes no primitive write or transfer call at all, and an empty receive buffer returns 0 without asking what is available, because the length is tested first.

A default interface member is reachable only through the interface type, so code holding a concrete host class has to go through ISketchHost unless that class declares the member itself. The sketch libraries probably hold their host as the interface, but that should be checked when they move over to the block calls. Moving them is separate work; nothing here changes what they do today.

Tests should pin the defaults against a small host that implements only the primitives. Worth fixing are that block writes arrive in order on the right port index, that a short receive returns the true count and keeps sentinel values in the unused slots, and that a full buffer leaves the remaining bytes queued. For SPI, the exchange should replace each value with its own reply, and the send-only form should issue the same frames while leaving its input intact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bastion.Simulation.Mcu.Sketch;
 
 public enum SketchPinMode { Input, Output, InputPullUp, InputPullDown }
@@ -39,12 +41,30 @@
     void WireBeginTransmission(int address);
     void WireWrite(byte data);
     /// <summary>
+    /// Queues the bytes in order within the open transmission, like repeated WireWrite calls.
+    /// </summary>
+    void WireWriteBlock(ReadOnlySpan<byte> data)
+    {
+        foreach (byte b in data) WireWrite(b);
+    }
+    /// <summary>
     /// Mirrors Arduino Wire's status code, where 0 means success.
     /// </summary>
     int WireEndTransmission(bool stop);
     int WireRequestFrom(int address, int count);
     int WireAvailable();
     int WireRead();
+    /// <summary>
+    /// Stores received bytes until the buffer is full or none are left, without waiting.
+    /// Returns the number stored; the rest of the buffer is left untouched.
+    /// </summary>
+    int WireReadBlock(Span<byte> buffer)
+    {
+        int count = 0;
+        while (count < buffer.Length && WireAvailable() > 0)
+            buffer[count++] = (byte)WireRead();
+        return count;
+    }
 
     // SPI master (SPI). SCK/MISO/MOSI on fixed pins (SS is driven by the sketch
     // via digitalWrite of the chosen CS pin, like real code).
@@ -54,6 +74,22 @@
     /// Full duplex: each call shifts one frame out and returns the frame shifted in.
     /// </summary>
     int SpiTransfer(int data);
+    /// <summary>
+    /// Exchanges a buffer in place, one frame per byte: each byte sent is replaced by
+    /// the low eight bits of the frame shifted in for it.
+    /// </summary>
+    void SpiTransferBlock(Span<byte> data)
+    {
+        for (int i = 0; i < data.Length; i++)
+            data[i] = (byte)(SpiTransfer(data[i]) & 0xFF);
+    }
+    /// <summary>
+    /// Sends a buffer and drops the replies, so the caller's data (e.g. a framebuffer) survives.
+    /// </summary>
+    void SpiWriteBlock(ReadOnlySpan<byte> data)
+    {
+        foreach (byte b in data) SpiTransfer(b);
+    }
     long SpiClockHz { get; }
 
     // Hardware UART ports: Serial1/Serial2/Serial3 (the user wires/loopbacks
@@ -63,6 +99,24 @@
     int UartAvailable(int index);
     int UartRead(int index);
     int UartPeek(int index);
+    /// <summary>
+    /// Sends the bytes in order on one port, like repeated UartWrite calls.
+    /// </summary>
+    void UartWriteBlock(int index, ReadOnlySpan<byte> data)
+    {
+        foreach (byte b in data) UartWrite(index, b);
+    }
+    /// <summary>
+    /// Stores bytes already received on one port, without waiting for more.
+    /// Returns the number stored; the rest of the buffer is left untouched.
+    /// </summary>
+    int UartReadBlock(int index, Span<byte> buffer)
+    {
+        int count = 0;
+        while (count < buffer.Length && UartAvailable(index) > 0)
+            buffer[count++] = (byte)UartRead(index);
+        return count;
+    }
 }
 
 /// <summary>Flow-control signal returned by statement execution.</summary>
